The logo splash always runs its full five seconds. Nothing the player presses has any effect, because the input handlers are empty, so anyone who has seen it before has to sit through it on every start.

Let the player skip it with Escape, Enter or Space, or with A, B, Start or Back on any of the four pads. A skip should close quickly but smoothly, taking the cheer sound with it, and then go on to the next splash screen exactly once. A button already held when the splash appears must not skip it. An unskipped splash should keep its present timing.

The splash is driven by one countdown. The constructor sets screentimer to 5f, Update subtracts the elapsed time and clamps at zero, and when the value equals zero the next screen is added and this one exits. No other input feeds that countdown. HandleInput, OnCancel and OnSelectEntry all have empty bodies, so a press goes nowhere and the wait is always the full five seconds.

The shortest answer would be to set screentimer to zero on a press. That gives the right hand-off but an ugly one: with four seconds left the overlay has not started, so the logo would still be fully lit when the next screen is added, and the cheer would run on over whatever follows. I want a skip to look like the normal ending played faster, so the overlay has to close first and the timer has to drop only afterwards.

So a skip becomes a state that Update works through. While skipping is set, fadeoutamount grows by the elapsed time divided by SkipFadeLength, which is 0.4 seconds, and is capped at 1. When it reaches 1 the overlay is opaque and I force screentimer to zero. The existing test for zero then does the rest, still guarded by nextscreenadded. Keeping that single exit matters more to me than saving a line, because a second place that adds the next screen would need a guard of its own.

Take a press with 4.0 seconds remaining and steps of 0.1 seconds. Today nothing changes and the hand-off comes four seconds later. With the skip, the overlay goes to 0.25, 0.5, 0.75 and 1 over four updates, the timer is forced to zero on the fourth, and the next screen is added in that same update, roughly 1.4 seconds after the splash began instead of five.

Now take a press during the normal ending, with 0.8 seconds remaining. The overlay has been growing by elapsed seconds since the timer fell below 1.5, so it stands at about 0.7. The skip continues from there and needs only the last 0.3, which takes about 0.12 seconds rather than 0.8. Restarting the fade from zero would make the logo flash back, so carrying on from the current value is the right behaviour. If the overlay is already opaque, the next update finishes at once.

The sound needs more than the timer does. The present call uses the Play method on the sound effect itself, which is fire and forget: it leaves me nothing to turn down or stop. I therefore create an instance, give it the same 0.5f times Global.SoundEffectsVolume, and play that. The default pitch and pan of an instance are zero, matching the zeros passed today. Creation and playback stay inside a try block, so a missing or unplayable sound still leaves a silent splash, with cheerinstance null and the two other cheer helpers returning early.

The cheer volume should not simply follow one minus the overlay. If the skip begins with the overlay at 0.7, that formula would drop the sound to under a third in a single frame. I record the overlay value at the moment of the skip in skipstartfade and scale the volume over the range that is left, so it starts from full and reaches silence as the overlay closes. When the overlay is already opaque that range is zero, so the level is set to zero directly rather than dividing by it.

A skip in the first half second is a special case. The cheer begins when the timer falls below 4.5, and forcing the timer to zero would satisfy that condition on the way out, starting the sound just as the screen leaves. The condition therefore also requires that no skip is under way. An early skip leaves the cheer out altogether, which is what someone skipping that soon would expect.

At the hand-off I stop and dispose the instance only when the splash was skipped. On an unskipped run I leave it alone, since the sound is not cut at that point today. One thing is worth checking by ear: an instance whose owner goes away may be collected while it is still playing. The cheer has about four and a half seconds before the hand-off, so this probably only matters if the recording is longer than that.

For input I read the keyboard and pads directly rather than chaining to the base HandleInput. The menu base probably turns presses into OnCancel and OnSelectEntry, but it may also move a selection or play menu sounds, which has no place on a logo. I still make both overrides start the skip, so any route that does reach them has the same effect instead of being swallowed. BeginSkip ignores a repeated call and any call after the hand-off.

A press has to be a fresh one. Someone may start the game with Enter and still be holding it when the splash appears, and a plain key-down test would skip at once. Each source therefore starts out marked as held, and only a change from up to down counts. The first poll that finds the key released clears the mark, and the next press works normally.

I keep that mark per source, one for the keyboard and one for each of the four pads. A single shared mark would be shorter, but a button stuck down on one pad would then hide every press made on the others. For the same reason HandleInput combines the results with the non-short-circuiting operator, so every source is polled on each call and no mark goes stale. Within one source the keys or buttons share a mark, which is acceptable because they all mean the same thing.

Focus needs similar care. HandleInput is probably not called while another screen or window has the focus, so the marks could be out of date on return, and a key pressed elsewhere would look new. Update receives otherScreenHasFocus, so I mark every source as held again whenever it is true. The countdown and a skip fade already in progress carry on regardless, as the countdown does now.

Tests should pin down that an unskipped run still starts the cheer once the timer falls below 4.5 and hands off once at zero. They should also cover a skip before the cheer, one in the middle and one during the final fade, each adding the next screen exactly once, with the cheer never starting after a skip. A key held from before the first poll must do nothing until it is released and pressed again, and a button held on one pad must not block a press on another. The header comment says the player cannot skip, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed logo splash: the logo is centred on a black screen, a cheer sound starts half a
  * second in, a black overlay fades in over the final 1.5 seconds, and after five seconds the next
- * splash screen is added and this one exits. Update drives all of it from screentimer and the
- * one-shot flags startaudio and nextscreenadded, while Draw reads fadeoutamount and
- * TransitionAlpha. HandleInput, OnCancel and OnSelectEntry are empty, so the player cannot skip or
- * interact. LoadContent must run before Draw, which needs the logo texture.
+ * splash screen is added and this one exits. A fresh press of a skip key or button cuts this
+ * short: the overlay closes within SkipFadeLength seconds, the cheer fades out with it, and the
+ * hand-off follows as soon as the overlay is opaque. Update drives all of it from screentimer, the
+ * one-shot flags startaudio and nextscreenadded, and skipping, which HandleInput, OnCancel and
+ * OnSelectEntry raise through BeginSkip. Draw only reads fadeoutamount and TransitionAlpha.
+ * LoadContent must run before Draw, which needs the logo texture.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,16 @@
         { 
             KeyBoardOnly = false;
 
-            // Total splash length in seconds; the audio and fade thresholds in Update are measured
-            // against the time remaining.
+            // Total splash length in seconds when nobody skips; the audio and fade thresholds in
+            // Update are measured against the time remaining.
             screentimer = 5f;
             nextscreenadded = false;
             startaudio = false;
+            skipping = false;
+            skipstartfade = 0;
+            cheervolume = 0;
+            skipheld = new bool[SkipSources];
+            RearmSkip();
             fadeoutamount = 0;
             screenzoom = 1.0f;
             cameraPosition = new Vector2(0f, 0f);
@@ -66,6 +73,21 @@
         private float screenzoom;
         private Vector2 cameraPosition;
 
+        // Seconds a skip takes to bring the overlay from clear to opaque.
+        private const float SkipFadeLength = 0.4f;
+
+        // The keyboard is source 0 and the four pads are sources 1 to 4.
+        private const int SkipSources = 5;
+
+        // Whether each source had a skip key or button down when it was last polled.
+        private bool[] skipheld;
+        private bool skipping;
+
+        // Overlay value at the moment the skip began; the cheer fades over what is left of it.
+        private float skipstartfade;
+        private SoundEffectInstance cheerinstance;
+        private float cheervolume;
+
         /// <summary>
         /// Load graphics content for the game.
         /// </summary>
@@ -116,6 +138,54 @@
             return returnString + line;
         }
 
+        #region Cheer
+
+        /// <summary>
+        /// Starts the cheer on an instance of its own, so that a skip can still turn it down.
+        /// Failures are swallowed and leave cheerinstance null, and the splash runs silently.
+        /// </summary>
+        private void StartCheer()
+        {
+            try
+            {
+                cheervolume = 0.5f * Global.SoundEffectsVolume;
+                cheerinstance = lanrivikcheer.CreateInstance();
+                cheerinstance.Volume = cheervolume;
+                cheerinstance.Play();
+            }
+            catch (Exception E)
+            {
+                cheerinstance = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the cheer down in step with the skip fade: full volume at the overlay value where
+        /// the skip began, silence once the overlay is opaque.
+        /// </summary>
+        private void FadeCheer()
+        {
+            if (cheerinstance == null) return;
+
+            float faderange = 1f - skipstartfade;
+            float level = faderange > 0f ? (1f - fadeoutamount) / faderange : 0f;
+            cheerinstance.Volume = cheervolume * level;
+        }
+
+        /// <summary>
+        /// Stops the cheer and releases its instance.
+        /// </summary>
+        private void StopCheer()
+        {
+            if (cheerinstance == null) return;
+
+            cheerinstance.Stop();
+            cheerinstance.Dispose();
+            cheerinstance = null;
+        }
+
+        #endregion
+
         #region Update
         /// <summary>
         /// Updates the splash screen.
@@ -128,7 +198,20 @@
             // Clamped at zero so the == 0 test below matches, and the timer stays there on later
             // frames.
             screentimer = Math.Max(0.0f, screentimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
-            if (screentimer < 1.5)
+
+            // A key that goes down while the focus is elsewhere must not count as a fresh press
+            // once the focus returns.
+            if (otherScreenHasFocus) RearmSkip();
+
+            if (skipping)
+            {
+                // Continues from whatever the overlay already shows. Once it is opaque the timer
+                // is forced to zero, which triggers the ordinary hand-off below.
+                fadeoutamount = Math.Min(1f, fadeoutamount + (float)gameTime.ElapsedGameTime.TotalSeconds / SkipFadeLength);
+                FadeCheer();
+                if (fadeoutamount >= 1f) screentimer = 0.0f;
+            }
+            else if (screentimer < 1.5)
             {
                 // Grows by elapsed seconds and multiplies the black overlay colour, whose channels
                 // saturate, so the overlay is opaque about one second after the fade starts, near
@@ -137,17 +220,11 @@
             }
 
             // The timer drops below 4.5 half a second in; startaudio makes the sound play only
-            // once.
-            if (screentimer < 4.5f && startaudio == false)
+            // once. A skip before that point leaves the cheer out altogether.
+            if (screentimer < 4.5f && startaudio == false && skipping == false)
             { 
                 startaudio = true;
-                try
-                {
-                    lanrivikcheer.Play(0.5f * Global.SoundEffectsVolume, 0, 0);
-                }
-                catch (Exception E)
-                {
-                }
+                StartCheer();
             }
 
 
@@ -157,6 +234,8 @@
             if (screentimer == 0.0f && nextscreenadded == false)
             {
                 nextscreenadded = true;
+                // Only a skip cuts the cheer; otherwise it may play on past the hand-off.
+                if (skipping) StopCheer();
                 ScreenManager.AddScreen(new EducationalSotfwareSplashScreen(), null);
                 ExitScreen();
             }
@@ -166,27 +245,69 @@
         #region Input
 
         /// <summary>
-        /// Handles input for the splash screen.
+        /// Watches the keyboard and all four pads for a skip press. Every source is polled on each
+        /// call, so a button held on one of them does not hide a press on another.
         /// </summary>
         public override void HandleInput(InputState input)
         {
-
-
+            KeyboardState keys = Keyboard.GetState();
+            bool pressed = IsFreshPress(0, keys.IsKeyDown(Keys.Escape) || keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space));
+            pressed |= IsFreshPress(1, IsSkipButtonDown(GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One))));
+            pressed |= IsFreshPress(2, IsSkipButtonDown(GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two))));
+            pressed |= IsFreshPress(3, IsSkipButtonDown(GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three))));
+            pressed |= IsFreshPress(4, IsSkipButtonDown(GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four))));
+
+            if (pressed) BeginSkip();
+        }
+
+        private bool IsSkipButtonDown(GamePadState pad)
+        {
+            return pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.B) || pad.IsButtonDown(Buttons.Start) || pad.IsButtonDown(Buttons.Back);
+        }
+
+        /// <summary>
+        /// Records the state of one source and reports whether it has just gone from up to down.
+        /// </summary>
+        private bool IsFreshPress(int source, bool down)
+        {
+            bool fresh = down && skipheld[source] == false;
+            skipheld[source] = down;
+            return fresh;
+        }
+
+        /// <summary>
+        /// Marks every source as held, so each must be seen released before it can skip.
+        /// </summary>
+        private void RearmSkip()
+        {
+            for (int i = 0; i < skipheld.Length; i++) skipheld[i] = true;
+        }
+
+        /// <summary>
+        /// Starts the quick fade-out. Does nothing if a skip is under way or the next screen has
+        /// already been added.
+        /// </summary>
+        private void BeginSkip()
+        {
+            if (skipping || nextscreenadded) return;
+
+            skipping = true;
+            skipstartfade = Math.Min(1f, fadeoutamount);
         }
 
         #endregion
 
         /// <summary>
-        /// Responds to user pressing the Back button.
+        /// Responds to user pressing the Back button by skipping the splash.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-
+            BeginSkip();
         }
 
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-
+            BeginSkip();
         }
 
 
